A board tile does not always look or behave as its own kind demands once it has been filled before. After a boss effect has played, a later effect on the same tile keeps the boss's draw order. Filling a boss tile again makes one click ask for the boss panel more than once. A player who stops on a tile before its effect has loaded gets no effect when the load finishes. Each tile should always follow its current kind, with everything about a kind described in one place, so that new kinds are easy to add. Existing kinds keep their offsets and clips.

What a tile looks like depends on the string tImg, and that knowledge is spread over several spots. The content Init has a switch that places the icon, SetAnimition has a second switch that picks the position and clip of the effect, its hiding branch names baoxiang and zhandou again, and BossShow compares with "BOSS" on its own. Adding a kind means touching each of these and remembering which ones matter.

The spread has already let state leak. Every kind plays on one shared spine model per cell. CreatSpineSuccess sets OrderInLayer to 1 when the model arrives, the BOSS case in SetAnimition sets it to -1, and no other case sets it at all. The first boss effect therefore fixes the order for whatever the tile shows afterwards.

Take a tile that is BOSS, shows its effect, and is then filled again as zhandou. Under the present lines the zhandou case hides the icon, moves the effect to height 25 and plays the zhandou clip, but OrderInLayer is still -1, so the effect probably draws behind the tile. With the order stored per kind and written on every show, the same sequence gives 1 for zhandou, and going back to BOSS gives -1 again.

The click handler leaks in a similar way. Init does onClick += BossShow on the icon each time it handles a BOSS record, and the icon object survives between fills because it is looked up by name and reused. After two fills as BOSS the delegate holds BossShow twice, so one click with tLife at 0 and the game still running sends BossPanelShow twice. Taking the handler off before putting it on leaves exactly one, however many fills there are. Subtracting a handler that is not there does nothing, so the first fill needs no special case.

I prefer that to assigning onClick outright. An assignment would also give one BossShow, but it would wipe out any other listener placed on the icon elsewhere, which the present += respects. Removing only my own handler keeps that courtesy.

The third gap is timing. The spine model arrives through a callback, and SetAnimition returns when acAnimation or anim is still null. If SetAnimition (true) runs during that window, the request is dropped; when the model arrives it is created hidden and stays hidden until something asks again. I record the last request in a boolean before the guard, and the callback calls SetAnimition (true) if the last request was to show.

I considered having the callback call ShowStatus instead. That would recount players at a moment nobody chose, and it would light tiles for which no one had asked. Replaying the recorded request is narrower: a tile that was never asked stays hidden, and one that was asked to show and then to hide also stays hidden, because the boolean follows the latest call. Init resets it, so a request made for the old content cannot light up the new.

Replaying brings one hazard that I have to close. Init requests the model whenever acAnimation is null, so two fills before the first load ends make two requests, and both callbacks create a child. Today the earlier child is merely left hidden. With a replay, the first child could be turned on and then lose its reference to the second, with nothing left to hide it. The callback therefore returns at once when an effect already exists. I do this in the callback and not with an "already requested" flag in Init, because a flag would stop a later fill from trying again if a load never came back.

For the descriptions themselves I use a small private class, TileLook, with a static dictionary keyed by tImg. Each entry carries the icon height, the clip and its third PlayAnimation argument, which is probably the loop flag, the effect height, the draw order, whether the icon hides during the effect, and whether a click may open the boss panel. The defaults cover the common case, so kaishi needs only its icon height of 10, and only BOSS states an order other than 1.

Keeping the two switches and adding an OrderInLayer line to each case would cure the draw order, but it keeps the arrangement that let it be forgotten. The cases in SetAnimition differ only in data: dati and suiji are already identical, both playing caizhong_tx at height 9. One path that reads a record removes the chance of a case missing a step.

The kind is looked up from mPro.tImg at each use and not stored during Init. The present code reads tImg afresh in SetAnimition and BossShow, and the event record is a shared reference that other code may probably alter, so caching the look could make the tile lag behind its record. The cost is one dictionary lookup per call. Find returns null for an unknown or null name, and then the icon is left where it is and no effect plays, which matches a switch with no matching case.

kongdi needs care, because Init drops nullObj for it so that SetAnimition never toggles the icon. I keep that with a tracksIcon flag that is false only there. Kinds without a clip, kaishi and kongdi, both go to a branch that hides the effect. For kongdi that is what happens today; for kaishi the present case does nothing, but Init has already hidden any existing effect, so the tile looks the same.

Names that others rely on stay as they are. The map calls the three-argument Init for each cell, and the Lua wrapper reaches that Init, ShowStatus and SetAnimition, so none of those signatures move. I put the lookup on the nested class because a method that returns a value does not fit the UseLua early return used by the component's own methods. The replay goes through SetAnimition itself, so a Lua replacement of that method is still honoured.

A test should pin each leak: BOSS shown and then refilled as zhandou ends with order 1; two BOSS fills and one click send one BossPanelShow; a show requested before the callback leaves the effect active after it, while show then hide, or show then Init, leaves it inactive; two callbacks leave one effect child. It should also walk the known kinds and check heights and clips, for example suiji with its icon at 35 and its effect at 9. One thing to check in the running game is that PlayAnimation works straight after the model is created; the first show already plays on a model that was hidden right after creation, so I expect it does.

@@ -3,7 +3,8 @@
  * draw depth. The second Init reads an event record and shows the icon child named by tImg,
  * reusing one under eventParent or cloning one from mEventDic. It also loads the shared spine
  * effect once. ShowStatus then counts the players who have stopped on this seat and calls
- * SetAnimition, which swaps the static icon for an animation chosen by tImg. mPro, playerCellDic,
+ * SetAnimition, which swaps the static icon for an animation chosen by tImg. TileLook describes
+ * every kind of tile, so a new tImg only needs an entry there. mPro, playerCellDic,
  * nullObj, acAnimation and anim are shared across these calls, so the content Init must run before
  * ShowStatus or SetAnimition.
  */
@@ -23,7 +24,7 @@
 	private TeamBattleEventPro mPro;                //事件
 	/// <summary>
 	/// The icon object currently shown for this tile; SetAnimition hides and restores it for the
-	/// zhandou and baoxiang icons.
+	/// kinds whose TileLook sets hidesIcon.
 	/// </summary>
 	private GameObject nullObj;
 
@@ -32,6 +33,50 @@
 	//动画
 	private GameObject acAnimation;                //特效
 	private SpineController anim;                  //动画播放组件
+	// What SetAnimition was last asked for; CreatSpineSuccess applies it when the model arrives
+	// after that call.
+	private bool effectWanted;
+
+	/// <summary>
+	/// Everything that depends on the kind of tile (tImg): where its icon sits and which effect
+	/// plays while a player is stopped on it.
+	/// </summary>
+	private class TileLook
+	{
+		public float iconY;
+		// False when the icon is neither moved nor toggled.
+		public bool tracksIcon = true;
+		// True when the icon gives way to the effect while that shows.
+		public bool hidesIcon;
+		public bool opensBossPanel;
+		// Clip of the shared spine model; null when the kind has no effect.
+		public string clip;
+		public bool loop;
+		public float effectY;
+		public int effectOrder = 1;
+
+		private static readonly Dictionary<string, TileLook> looks = new Dictionary<string, TileLook> {
+			{ "kaishi", new TileLook { iconY = 10 } },
+			{ "zhandou", new TileLook { iconY = 35, hidesIcon = true, clip = "zhandou", loop = true, effectY = 25 } },
+			{ "dati", new TileLook { iconY = 15, clip = "caizhong_tx", loop = true, effectY = 9 } },
+			{ "suiji", new TileLook { iconY = 35, clip = "caizhong_tx", loop = true, effectY = 9 } },
+			{ "baoxiang", new TileLook { iconY = 25, hidesIcon = true, clip = "baoxiang_zhong", effectY = 25 } },
+			{ "BOSS", new TileLook { iconY = 38, opensBossPanel = true, clip = "boss_zhong", effectY = 25, effectOrder = -1 } },
+			{ "kongdi", new TileLook { tracksIcon = false } }
+		};
+
+		/// <summary>
+		/// Returns null for a kind that has no entry.
+		/// </summary>
+		public static TileLook Find (string tImg)
+		{
+			TileLook look = null;
+			if (tImg != null)
+				looks.TryGetValue (tImg, out look);
+			return look;
+		}
+	}
+
 	protected override void Start ()
 	 {
 		// When UseLua returns true, the C# body is skipped; every method of these classes follows
@@ -65,6 +110,8 @@
 		
 		this.mPro = mPro;
 		this.playerCellDic = playerCellDic;
+		// A request made for the previous content must not light up the new one.
+		effectWanted = false;
 
 		//初始化事件方块
 		gameObject.SetActive (true);
@@ -98,57 +145,27 @@
 
 		// nullObj points at this cell's current icon, whether found or created here, or is null
 		// when there is none.
-		switch (mPro.tImg) {
-		// Each icon gets its own upward offset inside the tile, for example 35 units for zhandou
-		// and 10 for kaishi.
-		case "kaishi":
-			if (nullObj != null) {
-				nullObj.transform.localPosition = new Vector3 (0, 10, 0);
-			}
-
-			break;
-		case "zhandou":
-			if (nullObj != null) {
-				nullObj.transform.localPosition = new Vector3 (0, 35, 0);
-			}
-
-			break;
-		case "dati": 
-			if (nullObj != null) {
-				nullObj.transform.localPosition = new Vector3 (0, 15, 0);
-			}
-
-			break;
-		case "suiji":
-			if (nullObj != null) {
-				nullObj.transform.localPosition = new Vector3 (0, 35, 0);
-			}  
-			break;
-		case "baoxiang":
-			if (nullObj != null) {
-				nullObj.transform.localPosition = new Vector3 (0, 25, 0);
-			}  
-
-			break;
-		case "BOSS":
-			if (nullObj != null) {
-				nullObj.transform.localPosition = new Vector3 (0, 38, 0);
-				// BossShow only acts when its own conditions hold, so the click handler can sit on
-				// the icon at all times.
-				UIEventListener.Get (nullObj).onClick += BossShow;
-			}  
-
-			break;
-		case "kongdi":
-			if (nullObj != null) {
-				// For kongdi the reference is dropped so that SetAnimition never toggles it,
-				// though the found or created child itself stays active.
+		TileLook look = TileLook.Find (mPro.tImg);
+		if (look != null && nullObj != null) {
+			if (look.tracksIcon) {
+				nullObj.transform.localPosition = new Vector3 (0, look.iconY, 0);
+				if (look.opensBossPanel) {
+					// BossShow only acts when its own conditions hold, so the click handler can sit
+					// on the icon at all times. The icon is reused by later Init calls, so the
+					// handler is taken off first to keep it there only once.
+					UIEventListener listener = UIEventListener.Get (nullObj);
+					listener.onClick -= BossShow;
+					listener.onClick += BossShow;
+				}
+			} else {
+				// The reference is dropped so that SetAnimition never toggles it, though the found
+				// or created child itself stays active.
 				nullObj = null;
 			}
-			break;
-		}
-		// The spine effect is loaded only once per cell; later Init calls just hide the existing
-		// one so that a previous effect does not carry over.
+		}
+		// Once the spine effect exists, later Init calls just hide it so that a previous effect
+		// does not carry over. Until then each Init asks for it, and CreatSpineSuccess keeps only
+		// the first one that arrives.
 		if (acAnimation == null) {
 			CreatSpine.CreatSpineModel (SpineType.EFFECT, "migong", CreatSpineSuccess);   
 		} else {
@@ -162,8 +179,12 @@
 		if (UseLua ("CreatSpineSuccess", go))
 			return;
 		
+		// Two Init calls before the first load ends request the model twice; one effect is enough.
+		if (acAnimation != null)
+			return;
+
 		// The load callback may come back after Init, so acAnimation and anim stay null until then
-		// and SetAnimition does nothing before that.
+		// and SetAnimition only records its request before that.
 		acAnimation = NGUITools.AddChild (gameObject, go);
 
 		// Created hidden; only SetAnimition turns it on.
@@ -171,9 +192,11 @@
 		acAnimation.layer = LayerMask.NameToLayer ("Spine");
 		acAnimation.transform.localScale = new Vector3 (100, 100, 1);
 		anim = acAnimation.GetComponent<SpineController> ();
-		//设置层级
-		anim.OrderInLayer=1;
 		acAnimation.transform.localPosition = new Vector3 (0, 0, 0);
+
+		// A player may have stopped here while the model was still loading.
+		if (effectWanted)
+			SetAnimition (true);
 	}
 
 	private void BossShow (GameObject go)
@@ -183,7 +206,8 @@
 
 		// Only acts for a BOSS tile, when the local player's tLife is 0 and the game is not over;
 		// it then asks TeamBattlePlayManager to show the boss panel.
-		if (mPro.tImg == "BOSS" &&
+		TileLook look = TileLook.Find (mPro.tImg);
+		if (look != null && look.opensBossPanel &&
 		    Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetSelfTeamRoomSeat ().tLife == 0) {
 			TeamBattleActionTypeEnum mTeamBattleActionTypeEnum = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum;
 			if (mTeamBattleActionTypeEnum != TeamBattleActionTypeEnum.TeamBattleActionTypeEnumGameOver) {
@@ -234,60 +258,35 @@
 		if (UseLua ("SetAnimition", isShow))
 			return;
 
-		// Returns quietly until CreatSpineSuccess has run, because the spine model loads
-		// asynchronously.
+		effectWanted = isShow;
+
+		// The spine model loads asynchronously; until CreatSpineSuccess has run there is nothing to
+		// show, and it picks up effectWanted itself.
 		if (acAnimation == null || anim == null)
 			return;
 
 		
 		string mImg = mPro.tImg;
+		TileLook look = TileLook.Find (mImg);
 
 		if (isShow) {
 			Debuger.LogError (mImg);
-			// Each icon type sets its own position and clip; kaishi shows nothing, and BOSS sets
-			// OrderInLayer to -1 instead of the 1 set at load, which this method does not restore.
-			switch (mImg) {
-			case "kaishi":
-				break;
-			case "zhandou":
-				if (nullObj != null)
+			if (look != null && look.clip != null) {
+				if (look.hidesIcon && nullObj != null)
 					nullObj.SetActive (false);
-				anim.gameObject.transform.localPosition = new Vector3 (0, 25, 0);
-				anim.PlayAnimation (true, "zhandou", true);
+				// All kinds share one spine model, so the draw order is set on every show and never
+				// left over from the kind shown before.
+				anim.OrderInLayer = look.effectOrder;
+				anim.gameObject.transform.localPosition = new Vector3 (0, look.effectY, 0);
+				anim.PlayAnimation (true, look.clip, look.loop);
 				acAnimation.SetActive (true);
-				break;
-			case "dati":
-				anim.gameObject.transform.localPosition = new Vector3 (0, 9, 0);
-				anim.PlayAnimation (true, "caizhong_tx", true);
-				acAnimation.SetActive (true);
-				break;
-			case "suiji":
-				anim.gameObject.transform.localPosition = new Vector3 (0, 9, 0);
-				anim.PlayAnimation (true, "caizhong_tx", true);
-				acAnimation.SetActive (true);
-				break;
-			case "baoxiang":
-				if (nullObj != null)
-					nullObj.SetActive (false);
-				anim.gameObject.transform.localPosition = new Vector3 (0, 25, 0);
-				anim.PlayAnimation (true, "baoxiang_zhong", false);
-				acAnimation.SetActive (true);
-				break;
-			case "BOSS":
-				anim.OrderInLayer=-1;
-				anim.gameObject.transform.localPosition = new Vector3 (0, 25, 0);
-				anim.PlayAnimation (true, "boss_zhong", false);
-				acAnimation.SetActive (true);
-				break;
-			case "kongdi":
+			} else {
 				acAnimation.SetActive (false);
-				break;
 			}
 		} else {
-			// Only baoxiang and zhandou hide their icon while showing, so only those get it back
-			// here.
+			// Only kinds that hide their icon while showing get it back here.
 			acAnimation.SetActive (false);
-			if ((mImg == "baoxiang" || mImg == "zhandou") && nullObj != null) {
+			if (look != null && look.hidesIcon && nullObj != null) {
 				nullObj.SetActive (true);
 			}
 		}
